The account ledger history form can only show one month per query. Anyone who needs an account's entries for a quarter or a year has to query each month separately and add up debit, credit and balance by hand.

Let the user optionally choose an end month, so that one query covers up to twelve consecutive months. The form should give overall totals and still make each month's totals available. A printout covering several months should state its period. An end month before the start, or a longer span, should be refused with a message that keeps the user's choices. Single-month queries must behave and print as they do today.

The limit sits in one place. When the query button is pressed, the form builds a date from cboYear and cboMonth on the first of the month, then passes that date and the same date plus one month to GetAccountItemsHistory. The business call already takes a start and an end, so the one-month window is a choice made by this form. The call's signature does not impose it.

I therefore keep the data call as it is and widen only the second date. Querying month by month in a loop and merging the DataSets is the other way to do it, but it means several round trips, partial failures to handle and a merged table to build. One call with a later end date avoids all of that. The server side probably treats the two dates as a plain range, since it receives nothing else about the period. It still has to be checked that it does not assume they are one month apart.

The end month has to be optional, and off by default. If I simply added two more lists with their own default, someone who moves only the start back three months would silently get three extra months of entries. A tick box in front of the end lists avoids that. While it is clear, the last month is the first month, and the range sent is exactly today's. The form is opened from a menu handler in the main window with the parent and the Assist object, and the constructor stays untouched, so that path needs no change.

The disabled end lists should not show a stale month. While the box is clear they follow the start lists, so ticking it begins from the chosen start month. I copy SelectedIndex instead of Text because both pairs of lists are filled with the same items in the same loops. Copying the index also behaves while the month list has no selection yet, which happens briefly in Load when the year default is set first. The handlers are attached after the lists are filled and before the defaults are assigned, so the defaults carry over on their own.

An end month makes two bad inputs possible, and both need an answer before the server is asked. An end before the start would send a reversed or empty range and most likely come back as no data, which is misleading and also resets the inputs through ClearText. An overly long span is possible because the year lists run from 2000 to 2999. I count the months inclusively and refuse anything below one or above twelve. A full year is the natural upper size for a ledger, and it keeps the monthly breakdown readable.

The refusal happens before the try block and leaves the switch straight away. The account, the start, the end and the tick all stay as the user set them, and the query button stays enabled. That differs on purpose from the no-data case, where the form clears its inputs today. Here the user has one list to correct and should not have to choose the account again.

Some values make this concrete. With start 2024-01, the present code asks for 2024-01-01 to 2024-02-01. The new code sends the same pair when the box is clear. With the box ticked and the end at 2024-03, it sends 2024-01-01 to 2024-04-01. Start 2024-01 with end 2023-12 counts as zero months and is refused. End 2024-12 counts as twelve and passes, and end 2025-01 counts as thirteen and is refused.

The overall totals need no new arithmetic, because CaluSum already adds every row of the returned table. What would be lost is the per-month figure that separate queries give today. I get it back by walking the date-sorted view the query has just built and closing a month whenever the next row belongs to another one. The unsorted table would not do here, since a month's rows need not sit together in it.

The breakdown goes into a tooltip on the three total boxes. Subtotal rows in the grid would disturb the navigator count, the paging and the printed DataSet, all of which work on real entries. I use a separate ToolTip component because up to twelve lines need a longer display time, and I do not want to change how long the account button's tip stays up. Months without entries are not listed.

Each month's line needs the same side label as the overall balance, so the choice between the three marks moves out of CaluSum into a small method that both use. The comparisons and the format stay the same. Take January with debit 100 and credit 0, and March with debit 50 and credit 200. The totals are 150.00 and 200.00 with a balance of "(贷) 50.00". The tip then shows 2024-01 ending in "(借) 100.00" and 2024-03 ending in "(贷) 150.00".

Printing needs the period as well. Today the subtitle is only the account id and name, so a three-month printout would look the same as a one-month one. I remember the period text when the query runs and append it to the subtitle. Reading the lists at print time would be wrong, because the user can move them while the old result is still on screen.

For a single month the remembered text is empty, even if the box is ticked and both ends are equal. The subtitle then stays exactly as it is now, and no breakdown tip appears. One empty string therefore settles both questions, and no separate flag can drift out of step with it. Whether the report's subtitle field is wide enough for the extra text still has to be checked against the report layout.

ClearText has to undo all of this. It clears the remembered period, refreshes the tips so that they become empty, and unticks the box before it assigns the default month. With the box already clear, the end lists follow the start lists back to the default. Since ClearText serves both Re-search and the no-data case, both start again from a plain single-month query.

Tests should first pin the untouched case: with the box clear, the dates sent and the subtitle match today's for an ordinary month and for December. They should then cover a range across a year boundary, the twelve and thirteen month limits, and a reversed range that keeps its inputs and sends no query. Finally, a result with a gap month should give one tip line per month with entries, and Re-search should leave the box clear and the tips empty.

@@ -1,6 +1,7 @@
 /*
- * An MDI child form that shows the ledger entries of one chosen account for one past month, with
- * debit, credit and balance totals, row paging and printing. On load it disables the parent's
+ * An MDI child form that shows the ledger entries of one chosen account for one past month, or for
+ * up to twelve consecutive months when chkEndMonth is ticked, with debit, credit and balance
+ * totals, row paging and printing. On load it disables the parent's
  * menu, fills the year and month lists and defaults them to the month before
  * assist.CompanyAccountMonthDate, then loads the account list. The user picks an account through
  * frmAccountChoose, which hands back its choice in the static Assist.accountId and
@@ -93,6 +94,21 @@
         private System.Windows.Forms.ComboBox cboYear;
         private System.Windows.Forms.Label lblMonth;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox chkEndMonth;
+        private System.Windows.Forms.ComboBox cboEndYear;
+        private System.Windows.Forms.ComboBox cboEndMonth;
+        private System.Windows.Forms.ToolTip ttMonthTotals;
+
+        /// <summary>
+        /// Largest number of months one query may cover, counting the first and the last month.
+        /// </summary>
+        private const int maxMonthCount = 12;
+        /// <summary>
+        /// Period of the last query, such as "2024-01至2024-03"; it is empty when the query covered
+        /// a single month, and then neither the subtitle nor the month totals mention it.
+        /// </summary>
+        private string queryPeriod = "";
+
         private System.Windows.Forms.ToolTip ttAccountItemAccountQuery;
         
 		public frmAccountItemAccountQueryHistory(frmMain parent,Assist iAssist)
@@ -162,6 +178,10 @@
             this.cboYear = new System.Windows.Forms.ComboBox();
             this.lblMonth = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.chkEndMonth = new System.Windows.Forms.CheckBox();
+            this.cboEndYear = new System.Windows.Forms.ComboBox();
+            this.cboEndMonth = new System.Windows.Forms.ComboBox();
+            this.ttMonthTotals = new System.Windows.Forms.ToolTip(this.components);
             this.ttAccountItemAccountQuery = new System.Windows.Forms.ToolTip(this.components);
             this.gbQuery.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgAccountItemAccountQuery)).BeginInit();
@@ -169,6 +189,9 @@
             // 
             // gbQuery
             // 
+            this.gbQuery.Controls.Add(this.cboEndMonth);
+            this.gbQuery.Controls.Add(this.cboEndYear);
+            this.gbQuery.Controls.Add(this.chkEndMonth);
             this.gbQuery.Controls.Add(this.cboMonth);
             this.gbQuery.Controls.Add(this.cboYear);
             this.gbQuery.Controls.Add(this.lblMonth);
@@ -435,6 +458,40 @@
             this.label1.Size = new System.Drawing.Size(72, 16);
             this.label1.TabIndex = 68;
             this.label1.Text = "查询年份";
+            // 
+            // chkEndMonth
+            // 
+            this.chkEndMonth.Location = new System.Drawing.Point(580, 16);
+            this.chkEndMonth.Name = "chkEndMonth";
+            this.chkEndMonth.Size = new System.Drawing.Size(40, 21);
+            this.chkEndMonth.TabIndex = 72;
+            this.chkEndMonth.Text = "至";
+            this.ttAccountItemAccountQuery.SetToolTip(this.chkEndMonth, "查询连续多个月份");
+            this.chkEndMonth.CheckedChanged += new System.EventHandler(this.chkEndMonth_CheckedChanged);
+            // 
+            // cboEndYear
+            // 
+            this.cboEndYear.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboEndYear.Enabled = false;
+            this.cboEndYear.Location = new System.Drawing.Point(624, 16);
+            this.cboEndYear.Name = "cboEndYear";
+            this.cboEndYear.Size = new System.Drawing.Size(72, 20);
+            this.cboEndYear.TabIndex = 73;
+            this.ttAccountItemAccountQuery.SetToolTip(this.cboEndYear, "截止年份");
+            // 
+            // cboEndMonth
+            // 
+            this.cboEndMonth.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboEndMonth.Enabled = false;
+            this.cboEndMonth.Location = new System.Drawing.Point(704, 16);
+            this.cboEndMonth.Name = "cboEndMonth";
+            this.cboEndMonth.Size = new System.Drawing.Size(56, 20);
+            this.cboEndMonth.TabIndex = 74;
+            this.ttAccountItemAccountQuery.SetToolTip(this.cboEndMonth, "截止月份");
+            // 
+            // ttMonthTotals
+            // 
+            this.ttMonthTotals.AutoPopDelay = 20000;
             // 
             // frmAccountItemAccountQueryHistory
             // 
@@ -476,9 +533,19 @@
             // Years run from 2000 to 2999. Months are zero-padded ("01" to "12") so the "MM" text
             // set below matches an item in the drop-down list.
             for (int i = 2000; i < 3000; i++)
+            {
                 cboYear.Items.Add(i);
+                cboEndYear.Items.Add(i);
+            }
             for (int i = 1; i < 13; i++)
+            {
                 cboMonth.Items.Add(i.ToString().PadLeft(2,'0'));
+                cboEndMonth.Items.Add(i.ToString().PadLeft(2,'0'));
+            }
+            // Attached once all lists are filled, so the defaults set below also reach the end
+            // lists.
+            cboYear.SelectedIndexChanged += new System.EventHandler(this.cboStart_SelectedIndexChanged);
+            cboMonth.SelectedIndexChanged += new System.EventHandler(this.cboStart_SelectedIndexChanged);
             // Defaults to the month before the company's current accounting month. A January
             // accounting month yields the previous year and "12".
             cboYear.Text = assist.CompanyAccountMonthDate.AddMonths(-1).ToString("yyyy");
@@ -652,7 +719,6 @@
         {
             double debit = 0;
             double credit = 0;
-            string mark ="";
             System.Data.DataRow row;
             for (int i = 0; i < accountItems.Tables["view_AccountItems_Accounts"].Rows.Count; i++)
             {
@@ -662,6 +728,16 @@
             }
             txtDebit.Text = String.Format("{0:N2}", debit);
             txtCredit.Text = String.Format("{0:N2}", credit);
+            txtBalance.Text = GetBalanceText(debit, credit);
+            ShowMonthTotals();
+        }
+
+        /// <summary>
+        /// Formats the difference of two sums with the label of the larger side in front.
+        /// </summary>
+        private string GetBalanceText(double debit, double credit)
+        {
+            string mark = "";
             // The sign picks the side label. For example, debit 150 and credit 200 gives "(贷)
             // 50.00", and equal sums give "(平) 0.00".
             if(debit-credit >0)
@@ -670,7 +746,46 @@
                 mark = "(贷) ";
             else
                 mark = "(平) ";
-            txtBalance.Text = mark + String.Format("{0:N2}", Math.Abs(debit - credit));
+            return mark + String.Format("{0:N2}", Math.Abs(debit - credit));
+        }
+
+        /// <summary>
+        /// Puts one line of totals per month into the tooltip of the three total boxes. The tooltip
+        /// is emptied when the last query covered a single month; months without entries get no
+        /// line.
+        /// </summary>
+        private void ShowMonthTotals()
+        {
+            string monthTotals = "";
+            if (queryPeriod != "")
+            {
+                double debit = 0;
+                double credit = 0;
+                for (int i = 0; i < dv.Count; i++)
+                {
+                    string month = Convert.ToDateTime(dv[i]["AccountItemDate"]).ToString("yyyy-MM");
+                    debit = debit + Convert.ToDouble(dv[i]["AccountItemDebit"]);
+                    credit = credit + Convert.ToDouble(dv[i]["AccountItemCredit"]);
+
+                    // The view is sorted by date, so a month is complete when the next row belongs
+                    // to another month or when there is no next row.
+                    if (i == dv.Count - 1
+                        || Convert.ToDateTime(dv[i + 1]["AccountItemDate"]).ToString("yyyy-MM") != month)
+                    {
+                        if (monthTotals != "")
+                            monthTotals = monthTotals + "\n";
+                        monthTotals = monthTotals + month
+                                     + "  借方 " + String.Format("{0:N2}", debit)
+                                     + "  贷方 " + String.Format("{0:N2}", credit)
+                                     + "  余额 " + GetBalanceText(debit, credit);
+                        debit = 0;
+                        credit = 0;
+                    }
+                }
+            }
+            ttMonthTotals.SetToolTip(txtDebit, monthTotals);
+            ttMonthTotals.SetToolTip(txtCredit, monthTotals);
+            ttMonthTotals.SetToolTip(txtBalance, monthTotals);
         }
 
         private void btnAccountSearch_Click(object sender, System.EventArgs e)
@@ -714,8 +829,81 @@
             this.txtCredit.Text = "";
             this.txtDebit.Text = "";
             this.txtBalance.Text = "";
+            this.queryPeriod = "";
+            this.ShowMonthTotals();
+            // Unticked before the start month is reset, so the end lists follow it to the default.
+            this.chkEndMonth.Checked = false;
             this.cboYear.Text = assist.CompanyAccountMonthDate.AddMonths(-1).ToString("yyyy");
             this.cboMonth.Text = assist.CompanyAccountMonthDate.AddMonths(-1).ToString("MM");
+        }
+
+        /// <summary>
+        /// The end lists can be changed only while the box is ticked; unticking it puts them back
+        /// on the start month.
+        /// </summary>
+        private void chkEndMonth_CheckedChanged(object sender, System.EventArgs e)
+        {
+            cboEndYear.Enabled = chkEndMonth.Checked;
+            cboEndMonth.Enabled = chkEndMonth.Checked;
+            FollowStartMonth();
+        }
+
+        private void cboStart_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            FollowStartMonth();
+        }
+
+        /// <summary>
+        /// While no end month is wanted, shows the start month in the end lists. Both pairs of
+        /// lists hold the same items in the same order, so the index can be copied.
+        /// </summary>
+        private void FollowStartMonth()
+        {
+            if (!chkEndMonth.Checked)
+            {
+                cboEndYear.SelectedIndex = cboYear.SelectedIndex;
+                cboEndMonth.SelectedIndex = cboMonth.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first day of the last month to query, which is the first month itself unless
+        /// an end month is wanted.
+        /// </summary>
+        private DateTime GetLastMonth(DateTime dtFirstMonth)
+        {
+            if (!chkEndMonth.Checked)
+                return dtFirstMonth;
+            return new DateTime(Convert.ToInt32(cboEndYear.Text), Convert.ToInt32(cboEndMonth.Text), 1);
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when the period is reversed or too long. The inputs
+        /// are left as they are so the user can correct them.
+        /// </summary>
+        private bool CheckPeriod(DateTime dtFirstMonth, DateTime dtLastMonth)
+        {
+            // Both ends count, so January to March of one year is 3 months.
+            int monthCount = (dtLastMonth.Year - dtFirstMonth.Year) * 12
+                            + dtLastMonth.Month - dtFirstMonth.Month + 1;
+            if (monthCount < 1)
+            {
+                MessageBox.Show("截止月份不能早于起始月份！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (monthCount > maxMonthCount)
+            {
+                MessageBox.Show("一次最多查询" + maxMonthCount + "个月！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        private string GetPeriodText(DateTime dtFirstMonth, DateTime dtLastMonth)
+        {
+            if (dtFirstMonth == dtLastMonth)
+                return "";
+            return dtFirstMonth.ToString("yyyy-MM") + "至" + dtLastMonth.ToString("yyyy-MM");
         }
 
         private void tbAccountItemAccountQuery_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -728,15 +916,21 @@
                         MessageBox.Show("请选择会计科目！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     else
                     {
-                        // The range runs from the first day of the chosen month to the first day
-                        // of the next month. AddMonths rolls month 12 over to month 1 of the
-                        // following year.
+                        // The range runs from the first day of the start month to the first day of
+                        // the month after the last one. AddMonths rolls month 12 over to month 1
+                        // of the following year.
                         DateTime dtAccountItemDate = new DateTime(Convert.ToInt32(cboYear.Text),Convert.ToInt32(cboMonth.Text), 1);
+                        DateTime dtLastMonth = GetLastMonth(dtAccountItemDate);
+                        if (!CheckPeriod(dtAccountItemDate, dtLastMonth))
+                            break;
                         try
                         {
                             this.Cursor = Cursors.WaitCursor;
-                            accountItems = accountItem.GetAccountItemsHistory(accountIdFromChoose, dtAccountItemDate, dtAccountItemDate.AddMonths(1), assist.CompanyId);
+                            accountItems = accountItem.GetAccountItemsHistory(accountIdFromChoose, dtAccountItemDate, dtLastMonth.AddMonths(1), assist.CompanyId);
                             this.Cursor = Cursors.Default;
+                            // Kept for the totals and for printing, because the lists can be
+                            // changed while the result is on screen.
+                            queryPeriod = GetPeriodText(dtAccountItemDate, dtLastMonth);
                         }
                         catch (Exception er)
                         {
@@ -892,8 +1086,12 @@
                         }
 
                         // The report receives the whole DataSet. Its title is the company header
-                        // plus "会计科目明细帐", and its subtitle is the account id and name.
-                        frmCrystalReport frm = new frmCrystalReport(accountItems, reportPath, assist.CompanyReportHeader + "会计科目明细帐", this.accountIdFromChoose + " " + this.txtAccountName.Text);
+                        // plus "会计科目明细帐", and its subtitle is the account id and name, followed
+                        // by the period when the query covered more than one month.
+                        string subTitle = this.accountIdFromChoose + " " + this.txtAccountName.Text;
+                        if (queryPeriod != "")
+                            subTitle = subTitle + " " + queryPeriod;
+                        frmCrystalReport frm = new frmCrystalReport(accountItems, reportPath, assist.CompanyReportHeader + "会计科目明细帐", subTitle);
                         frm.ShowDialog();
                     }
                     catch (Exception tbPrintEx)
